The tool normals that point and curve targets get from nearby surfaces and meshes depend on the order in which those surfaces and meshes are listed. When several lie at nearly the same distance from a point, different orders can blend in different sets of normals. The blended normal is also left unnormalised, so two coincident faces give a vector twice as long as one. Opposing faces can even cancel to a zero vector. Normals should come out the same for any ordering and always have unit length, so robot tool orientations are predictable.

Calculate_Normal walks the surfaces and then the meshes and keeps two running thresholds, dist_max and dist_min. A hit closer than dist_max replaces the normal and moves both thresholds to 0.9 × dist − 0.001 and 1.1 × dist + 0.001. A hit between them is added to the running normal, and anything farther is ignored. The thresholds move only when a hit replaces the normal. When a nearer hit falls inside the band and is only added, the band stays centred on the earlier, farther hit.

That makes the result depend on order. Take three surfaces at 10, 11 and 12 mm with normals A, B and C. In the order 10, 11, 12, the first hit sets the band to 8.999–11.001. The 11 mm hit is added and the 12 mm hit is ignored, which gives A+B and returns 11.001. In the order 11, 10, 12, the first hit sets the band to 9.899–12.101. The 10 mm hit is not below 9.899, so it is only added and the band stays put, so the 12 mm hit is added too. That gives A+B+C and returns 12.101. The same geometry gives a different tool orientation depending on how the user happened to select it.

The second weakness is the summation itself. Nothing rescales the sum. Two coincident faces with normal (0,0,1) at 5 mm give (0,0,2). Two faces with opposite normals give (0,0,0). That zero vector goes straight into rows 3–5 of the target Mat through Curves_2_Mat, or through Point_Normals and Points_2_Mat. A zero vector has no direction, so those targets have no usable tool orientation.

I want the rule to depend only on the set of hits. So the surface and mesh loops stop deciding anything. Each loop only records the distance and normal of every closest point it finds, in two parallel lists. After both loops, I pick the nearest distance and set the band edge to 1.1 × nearest + 0.001. The 0.001 stays in mm because the distances are still multiplied by units_2_mm. Every hit strictly below that edge has its normal summed, and the sum is unitized. I considered keeping the running thresholds and recentring them whenever a nearer hit is added. But the band would still keep hits added before it moved, so only a second pass over all hits is truly order-free. The lists cost nothing worth worrying about at these sizes.

In the three-surface example, both orders now give the unitized A+B and return 11.001. The 12 mm surface is outside 1.1 × 10 + 0.001 no matter where it sits in the list. Two coincident up-facing faces now give (0,0,1) instead of (0,0,2). There is one difference from the old rule in the near band. Before, a farther hit was replaced outright only when the nearer one was below 0.9 × its distance − 0.001. Now the band is measured from the true nearest hit, which is the behaviour the old comments describe.

Edge cases come next. With no hits at all, the +Z default stays and the return value is 1e9, as before. The existing empty-input assertion relies on that. If the summed normals cancel, Unitize fails, and I fall back to the nearest hit's own normal, unitized. If that normal is itself degenerate, the +Z default stays rather than writing a zero vector. When two hits tie exactly for nearest, the fallback takes the first in list order, because the search uses a strict less-than. That is the only remaining order sensitivity, and it only matters when the normals cancel.

Callers see unit-length normals and an order-independent blend. InvertNormals still negates whatever comes back in Curves_2_Mat and Points_2_Mat, so nothing there has to change. The return value remains the band edge, and the callers in this file still ignore it. The explanatory comments about dist_max and the carried-over mesh state become false, so I rewrite them. That covers the threshold declarations, the units comment and the comment before the mesh loop.

A test should pass surfaces at 10, 11 and 12 mm in two orders and assert equal normals and an equal return value of 11.001. It should also check that two coincident faces give a normal of length 1. Finally, it should check that opposite faces give the nearest face's normal rather than zero. The existing far/near test should still give the near surface's normal, as long as its far surface lies well outside the band.

@@ -181,12 +181,10 @@
         {
             // Defaults to +Z, which is kept when no surface or mesh yields a closest point.
             pti_normal = new Vector3d(0, 0, 1);
-            // A new distance must be below dist_max to become the single nearest candidate.
-            // dist_min is the upper edge of a band just beyond that candidate, and normals inside
-            // the band are added on. Both start at 1e9, so the first hit closer than that replaces
-            // the default normal.
-            double dist_min = 1e9;
-            double dist_max = 1e9;
+            // Every closest point found is recorded with its distance and normal first, so the
+            // result does not depend on the order of the surfaces and meshes.
+            List<double> hit_dists = new List<double>();
+            List<Vector3d> hit_normals = new List<Vector3d>();
             foreach (Surface surface in in_surface_list)
             {
                 double closest_u, closest_v;
@@ -197,26 +195,14 @@
                 }
                 Point3d point_srf = surface.PointAt(closest_u, closest_v);
                 // units_2_mm converts the distance to mm (callers pass Options.Scale), so the
-                // 0.001 offsets below are in mm.
+                // 0.001 offset of the band below is in mm.
                 double dist = units_2_mm * point_srf.DistanceTo(pti);
-                if (dist < dist_max)
-                {
-                    pti_normal = surface.NormalAt(closest_u, closest_v);
-                    // E.g. a hit at 10 mm sets dist_max = 8.999 and dist_min = 11.001. A later hit
-                    // under 8.999 replaces the normal, one between 8.999 and 11.001 is added to
-                    // it, and anything farther is ignored.
-                    dist_max = 0.9 * dist - 0.001; // very close to the surface (0.001 MM ~ add machining error deviation)
-                    dist_min = 1.1 * dist + 0.001; // bit larger than previous value
-                }
-                else if (dist < dist_min)
-                {
-                    // close to the surface
-                    pti_normal += surface.NormalAt(closest_u, closest_v);
-                }
-            }
-
-            // Meshes use the same thresholds and continue from the state the surfaces left, so
-            // surfaces and meshes compete together for the nearest hit.
+                hit_dists.Add(dist);
+                hit_normals.Add(surface.NormalAt(closest_u, closest_v));
+            }
+
+            // Mesh hits go into the same lists, so surfaces and meshes compete together for the
+            // nearest hit.
             foreach (Mesh mesh in in_mesh_list)
             {
                 Point3d point_srf;
@@ -228,22 +214,56 @@
                     continue;
 
                 double dist = units_2_mm * point_srf.DistanceTo(pti);
-                if (dist < dist_max)
-                {
-                    pti_normal = mesh_normal;
-                    dist_max = 0.9 * dist - 0.001; // very close to the surface (0.001 MM ~ add machining error deviation)
-                    dist_min = 1.1 * dist + 0.001; // bit larger than previous value
-                }
-                else if (dist < dist_min)
-                {
-                    // close to the surface
-                    pti_normal += mesh_normal;
-                }
-            }
-
-
-            // Returns the band edge, 1.1 × nearest distance + 0.001 (11.001 for a 10 mm hit), or
-            // 1e9 when nothing was hit; the callers in this file use only the out normal.
+                hit_dists.Add(dist);
+                hit_normals.Add(mesh_normal);
+            }
+
+
+            // Nothing was hit: the +Z default is kept and 1e9 is returned.
+            if (hit_dists.Count == 0)
+            {
+                return 1e9;
+            }
+
+            int nearest = 0;
+            for (int i = 1; i < hit_dists.Count; i++)
+            {
+                if (hit_dists[i] < hit_dists[nearest])
+                {
+                    nearest = i;
+                }
+            }
+
+            // The nearest hit sets the band edge (0.001 MM ~ add machining error deviation), and
+            // the normals of all hits below it are summed. E.g. hits at 10, 11 and 12 mm give an
+            // edge of 11.001, so the first two are blended in any order and the third is ignored.
+            double dist_min = 1.1 * hit_dists[nearest] + 0.001;
+            Vector3d normal_sum = Vector3d.Zero;
+            for (int i = 0; i < hit_dists.Count; i++)
+            {
+                if (hit_dists[i] < dist_min)
+                {
+                    normal_sum += hit_normals[i];
+                }
+            }
+
+            // The blended normal is returned with unit length. If the normals cancel out, the
+            // nearest hit's normal is used alone, and if that is degenerate too, +Z is kept.
+            if (normal_sum.Unitize())
+            {
+                pti_normal = normal_sum;
+            }
+            else
+            {
+                Vector3d nearest_normal = hit_normals[nearest];
+                if (nearest_normal.Unitize())
+                {
+                    pti_normal = nearest_normal;
+                }
+            }
+
+            // Returns the band edge, 1.1 × nearest distance + 0.001 (11.001 for a 10 mm hit); the
+            // callers in this file use only the out normal.
             return dist_min;
         }
 
